The location list can only be searched by organisation, id, code and title. A page that wants only the locations still in use, or only those of one country, state, main group or sub group, has to fetch everything and sort it out itself, and a country or state set on the search record is silently ignored. Let callers of the list query ask for obsolete locations to be left out and for the list to be limited by country, state, main group and sub group, in any combination. Calls that ask for none of this must return exactly what they return today.

GetLocationMasterList takes a LocationMaster as its search record plus IsWildCardSearch, calls the procedure behind _LocationMasterGet, and turns whatever comes back into a list. The header comment states the scope plainly: only the organisation, id, code, title and the wildcard flag are sent. Nothing between the database result and the return statement looks at any other property, so every row the procedure hands over reaches the caller.

The awkward part is that the search record is a full LocationMaster. A caller can set CountryId or StateId on it, and the code compiles and runs, but the value has no effect. The same holds for IsObsolete and the two group ids. Someone who wants a list of locations still in use has to filter the returned list in the page, and each page that needs it would write that rule again, with its own idea of how a missing sub group counts.

The obvious shortcut is to start honouring those properties on the search record. I don't want that. The Index page and both Update pages already pass such records, and I can't assume they leave the other fields at their defaults. A record that happens to carry a CountryId from an earlier step would suddenly return fewer rows. An unset int is also 0, so the record itself can't say whether a country was chosen.

The other route is to send more parameters to the procedure. That would be the better place if lists were huge, but a stored procedure rejects parameters it doesn't declare, so the call would fail until the database was changed too. The exception would then be caught and logged, and every location list would come back empty. This change should work against the database as it stands.

So I put the criteria in a small class of their own, LocationMasterListFilter, and accept it as an optional last parameter that defaults to null. Four of its properties are nullable ints, so not asked for and asked for are different values. ExcludeObsolete is a plain bool whose default, false, keeps obsolete rows in the list. One object also reads better at the call site than five trailing arguments, four of which would be interchangeable ints.

Existing callers pass two arguments, with true on the search pages and false where one Update page loads its record. Those calls still compile, and they get a null filter. MatchesFilter returns true for a null filter before it touches the row, so every row is kept. Where preserves the order of its source, so the list has the same rows in the same sequence as before, and ToList still gives the caller a concrete list to modify.

The filtering belongs between the awaited result and ToList. There it stays inside the existing try block, so the method keeps its habit of logging an exception and returning the pre-built empty list. It also means the criteria apply after the database has done its wildcard matching: they can only remove rows, never bring in one the search didn't find.

Take a search for which the procedure returns three rows: Id 11 with CountryId 1 and IsObsolete false, Id 12 with CountryId 1 and IsObsolete true, and Id 13 with CountryId 2 and IsObsolete false. Today the caller gets 11, 12 and 13 even if it sets CountryId to 1 on the search record. With a filter of ExcludeObsolete true and CountryId 1, row 12 fails the first check, row 13 fails the country check, and only 11 comes back. With no filter, all three still do.

The sub group needs a closer look because LocationSubGroupId is nullable on the location itself. Suppose the filter asks for sub group 7 and the rows carry 7, 9 and null. Comparing a null with 7 using the inequality operator gives true, so the row without a sub group is dropped along with the 9, and only the 7 remains. That is what someone choosing a sub group expects. When the filter leaves the sub group null, the check is skipped and all three rows stay.

That leaves one thing the filter can't express: only the locations with no sub group at all. A null criterion means no restriction, and I prefer one meaning for null across all four ids to a special case for one of them. Likewise 0 is treated as an ordinary id. A page whose drop-down uses 0 for nothing selected has to pass null instead, so the class comment says that null is the value that switches a criterion off.

The criteria combine with and. A state that doesn't belong to the chosen country therefore gives an empty list rather than an error, which seems right for a search. A lookup by id with ExcludeObsolete set also returns nothing when that record is obsolete. That is consistent, but it could surprise someone loading a record for editing, so the method comment mentions that the filter applies to lookups by id too.

An empty result is already ambiguous here, since a caught exception also returns an empty list. Narrowing makes an honest empty answer more common, but it doesn't change how failure is reported, and reworking that would affect every caller. I leave it alone.

One point still has to be checked against the database: the get procedure must return the country, state, group and obsolete columns. It probably does, since an Update page loads its record through this same method. If CountryId were missing from the result, it would presumably map to 0 and a country criterion would hide every row; a missing IsObsolete would make ExcludeObsolete do nothing. Calls without a filter are unaffected either way.

Tests should pin the unfiltered call first: same rows, same order, obsolete ones included. After that, each criterion alone, one combination such as country plus ExcludeObsolete, and the row with a null sub group against a filter that sets one. A filter object with nothing set should behave exactly like null. Because MatchesFilter is private, these go through GetLocationMasterList against a database with a handful of known locations. The header comment also has to mention the narrowing, since it describes the list query as ending at the mapping.

@@ -3,7 +3,9 @@
  * stored procedures through clConn. Create and update share one private method that maps every
  * LocationMaster property to a named parameter and reads back a single scalar. The list query
  * sends only the organisation, id, code, title and a wildcard flag, and maps the returned rows to
- * LocationMaster objects. Every public method catches and logs its own exceptions through Serilog
+ * LocationMaster objects; an optional LocationMasterListFilter then narrows those rows in memory by
+ * obsolete state, country, state, main group and sub group.
+ * Every public method catches and logs its own exceptions through Serilog
  * and returns a default value instead of throwing, so callers must read the result to tell success
  * from failure.
  */
@@ -19,6 +21,39 @@
 using LordeFen.Core.Application.MasterBE;
 namespace LordeFen.Infrastructure.Application.MasterBL
 {
+    /// <summary>
+    /// Optional criteria for LocationMasterDB.GetLocationMasterList, applied to the rows the
+    /// database returns. A location must meet every criterion that is set; an id left null is not
+    /// checked at all, while 0 is compared like any other id.
+    /// </summary>
+    public class LocationMasterListFilter
+    {
+        /// <summary>
+        /// True leaves out locations marked obsolete; false, the default, keeps them in the list.
+        /// </summary>
+        public bool ExcludeObsolete { get; set; }
+
+        /// <summary>
+        /// Keeps only locations in this country.
+        /// </summary>
+        public int? CountryId { get; set; }
+
+        /// <summary>
+        /// Keeps only locations in this state.
+        /// </summary>
+        public int? StateId { get; set; }
+
+        /// <summary>
+        /// Keeps only locations in this main group.
+        /// </summary>
+        public int? LocationMainGroupId { get; set; }
+
+        /// <summary>
+        /// Keeps only locations in this sub group; a location without a sub group never matches.
+        /// </summary>
+        public int? LocationSubGroupId { get; set; }
+    }
+
     public class LocationMasterDB
     {
         /// <summary>
@@ -175,17 +210,23 @@
         }
 
         /// <summary>
-        /// IsWildCardSearch is passed straight to the procedure as a bit; the matching itself
-        /// happens in the database, not in this method.
-        /// </summary>
-        public async Task<List<LocationMaster>> GetLocationMasterList(LocationMaster locationMaster, bool IsWildCardSearch)
+        /// IsWildCardSearch is passed straight to the procedure as a bit; that matching itself
+        /// happens in the database, not in this method. listFilter is applied here to the rows the
+        /// procedure returns, including a lookup by id, so it can only shorten the list; without
+        /// it every returned row is kept.
+        /// </summary>
+        public async Task<List<LocationMaster>> GetLocationMasterList(
+            LocationMaster locationMaster,
+            bool IsWildCardSearch,
+            LocationMasterListFilter listFilter = null)
         {
             // Pre-built empty list, so a failed query returns an empty list rather than null.
             List<LocationMaster> LocationList = new List<LocationMaster>();
             try
             {
-                // The awaited result is materialised with ToList so the caller gets a concrete
-                // List that can be changed.
+                // The procedure does not know the filter criteria, so they are checked on the
+                // awaited result, in the order the rows arrive. It is then materialised with
+                // ToList so the caller gets a concrete List that can be changed.
                 LocationList = (await clConnObj.ExecuteSQLAsync<LocationMaster>
                             (_LocationMasterGet,
                             CommandType.StoredProcedure,
@@ -193,13 +234,49 @@
                             clConnObj.GetSqlParam("@rId", SqlDbType.Int, locationMaster.Id.ToString()),
                             clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, locationMaster.Code),
                             clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, locationMaster.Title),
-                            clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, IsWildCardSearch.ToString()))).ToList();
+                            clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, IsWildCardSearch.ToString())))
+                            .Where(location => MatchesFilter(location, listFilter))
+                            .ToList();
             }
             catch (Exception Exp)
             {
                 Log.Error(Exp, Exp.Message);
             }
             return LocationList;
+        }
+
+        /// <summary>
+        /// True when the location meets every criterion set in the filter; a null filter accepts
+        /// every location.
+        /// </summary>
+        private static bool MatchesFilter(LocationMaster location, LocationMasterListFilter listFilter)
+        {
+            if (listFilter == null)
+            {
+                return true;
+            }
+            if (listFilter.ExcludeObsolete && location.IsObsolete)
+            {
+                return false;
+            }
+            if (listFilter.CountryId.HasValue && location.CountryId != listFilter.CountryId.Value)
+            {
+                return false;
+            }
+            if (listFilter.StateId.HasValue && location.StateId != listFilter.StateId.Value)
+            {
+                return false;
+            }
+            if (listFilter.LocationMainGroupId.HasValue && location.LocationMainGroupId != listFilter.LocationMainGroupId.Value)
+            {
+                return false;
+            }
+            // A location whose own sub group is null compares as different, so it is left out.
+            if (listFilter.LocationSubGroupId.HasValue && location.LocationSubGroupId != listFilter.LocationSubGroupId.Value)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
